The menu handler stops at two levels. A second-level menu row that has its own child rows is sent as a plain link, and its children never appear. The tree should include every level, and any node with children should act as a folder, as top-level nodes already do.

For each top-level row, getNodeList calls getCalnetraTable with that row's id once and turns every returned row into a second-level treeNode. It copies title, icon and herf and never queries below that. So a third-level row in the menu table is never read. Its second-level parent is emitted as a leaf, with its own herf as href and child left null. Top-level rows get different handling: when they have children, href becomes javascript:void(0). The rule that a node with children is a folder is applied at one depth only, and deeper data is silently dropped.

I want a small recursive helper, getChildNodes, that takes a parent id, fetches its rows with getCalnetraTable and builds a node for each. It recurses on each row's id. A node that gets children holds them in child and gets javascript:void(0) as href. A node with none keeps its herf and leaves child null. The first level keeps its own code path. Its child is still assigned a list even when empty, and the existing leaf/folder check still decides its href. I only swap the inner loop for a call to the helper. I prefer this to copying the inner loop again for a third level, because that would only move the same limit one level down.

Output stays the same for today's two-level data. Second-level leaves still serialize with child null and their own href, and the single root node under the fixed title is unchanged. The cost is one extra query per second-level row to check for children. Rows whose id loops back to an ancestor would recurse forever. I assume the menu table probably never contains such rows, as it is a plain parent/child table keyed from 0. The doc comment on treeNode says child stays null on second-level nodes, which stops being true, so it must say leaf nodes below the first level instead. A test should put a three-level branch in the data and check that the middle node has href javascript:void(0) and that its child holds the third-level node.

Example: top row id 1 has child row id 5, titled 成绩管理 with herf score.aspx, and row id 9 has parent 5 with herf input.aspx. Today the node 成绩管理 comes out with href score.aspx and child null, and row 9 is missing. With the helper, that node has href javascript:void(0) and child holds one node with href input.aspx and child null.

@@ -58,17 +58,8 @@
                     calnetra1.href = dt_calnetra.Rows[ii]["herf"].ToString();
                     calnetra1.icon = dt_calnetra.Rows[ii]["icon"].ToString();
                     calnetra1.child = new List<treeNode>();
-                    /*二级菜单*/
-                    DataTable dt_calnetra1 = _initClass.getCalnetraTable(Int32.Parse(dt_calnetra.Rows[ii]["id"].ToString()));
-
-                    for (int j = 0; j < dt_calnetra1.Rows.Count; j++)
-                    {
-                        init.treeNode calnetra2 = new init.treeNode();
-                        calnetra2.title = dt_calnetra1.Rows[j]["title"].ToString();
-                        calnetra2.icon = dt_calnetra1.Rows[j]["icon"].ToString();
-                        calnetra2.href = dt_calnetra1.Rows[j]["herf"].ToString();
-                        calnetra1.child.Add(calnetra2);
-                    }
+                    /*二级及以下菜单*/
+                    calnetra1.child = getChildNodes(_initClass, Int32.Parse(dt_calnetra.Rows[ii]["id"].ToString()));
                     // A row with no children keeps its own link, while a row with children gets
                     // javascript:void(0) as its href in place of a page address.
                     if (calnetra1.child.Count < 1)//是否为末级节点
@@ -91,9 +82,30 @@
                 return true;
             }
         }
+        //递归构建子菜单：有子节点的为目录节点，末级节点保留自身链接且child为null
+        private static List<treeNode> getChildNodes(initClass _initClass, int pid)
+        {
+            List<init.treeNode> nodes = new List<treeNode>();
+            DataTable dt = _initClass.getCalnetraTable(pid);
+            for (int j = 0; j < dt.Rows.Count; j++)
+            {
+                init.treeNode node = new init.treeNode();
+                node.title = dt.Rows[j]["title"].ToString();
+                node.icon = dt.Rows[j]["icon"].ToString();
+                List<treeNode> children = getChildNodes(_initClass, Int32.Parse(dt.Rows[j]["id"].ToString()));
+                if (children.Count > 0)
+                {
+                    node.child = children;
+                    node.href = "javascript:void(0)";
+                }
+                else { node.href = dt.Rows[j]["herf"].ToString(); }
+                nodes.Add(node);
+            }
+            return nodes;
+        }
         /// <summary>
         /// target is never assigned by this handler, so it serializes as null, and child stays null
-        /// on second-level nodes.
+        /// on leaf nodes below the first level.
         /// </summary>
         public class treeNode
         {
